A node symbol decides by itself where connections enter and leave. A wide symbol uses its left and right edges, a tall one its top and bottom, and a near-square one its centre. Whoever builds a graph has no say in this, so symbols of different proportions in one graph get connections on different sides, and square ones have the line run to the middle.

Let the owner of a symbol choose that its connections run left to right, top to bottom, or to the centre, whatever its size. Symbols for which nothing is chosen must keep today's connection points.

InputPinLocation and OutputPinLocation each work out a side from Dimensions alone. If the width exceeds the height by more than 0.01, input is on the left edge and output on the right. If the height exceeds the width by more than 0.01, input is on top and output at the bottom. Anything else gives the centre for both. Nothing a caller can set takes part in that decision, so the direction of a connection is a side effect of how large the symbol happens to be.

That is a reasonable guess for a single symbol but an awkward one for a graph. A 100x40 symbol takes its input at (0, 20), while a 40x100 symbol beside it takes it at (20, 0), so a layout that flows in one direction gets lines arriving from two. A 60x60 symbol returns (30, 30) for both pins, which means an incoming and an outgoing line meet at the same point. The graph code knows which way it flows; the symbol can only infer it from its proportions.

I want the choice to sit on the symbol, next to the shape and text mode it already carries. A nested enum PinPlacement with Automatic, Horizontal, Vertical and Center fits the way Shape and TextMode are declared, and a SymbolPinPlacement property follows their naming. Automatic comes first, so it is the zero value and a fresh symbol starts there without the constructor having to set anything. I leave the constructor signature alone: TreeGraph creates symbols with a node, a shape and a text mode, and that call should go on compiling and behaving as it does.

The alternative is to let TreeGraph compute its own points instead of asking the symbol. It already converts v1.OutputPinLocation and v2.InputPinLocation for its lines, so moving the geometry there would split one rule over two classes. Another option is a pair of free-form pin offsets, but those would have to be recalculated whenever the symbol is resized. A placement is resolved against the current Dimensions on every read, so it stays right after a resize.

Both getters repeat the same size comparison today, and adding an override to each would mean keeping two copies of a longer rule in step. I put the decision into one private property, ResolvedPinPlacement. It returns the chosen placement unless that is Automatic, and otherwise applies the existing comparisons with the same strict greater-than and the same 0.01 tolerance. The getters then only translate a placement into a point, and input and output cannot disagree about the axis.

With 100x40 under Automatic, the width test holds, so the input is (0, 20) and the output (100, 20), exactly as now. Set to Vertical, the same symbol gives (50, 0) and (50, 40), which the present code cannot produce at that size. For 60x60, Automatic still yields (30, 30) twice, while Horizontal gives (0, 30) and (60, 30), so the two lines separate.

The edges of the rule need some care. A size such as 60.005x60 lies inside the tolerance and must still resolve to the centre under Automatic. An enum value outside the defined four matches neither edge case in the getters and ends at the centre, which is harmless. The setter only stores the value and requests no repaint: the connection lines belong to whoever draws the graph, so a caller changing the placement on a graph already on screen probably has to have it redrawn. I say so in the property's summary. The comments inside both getters describe sides purely in terms of wide and tall, so they have to be reworded, and the remark about the tolerance moves to where the comparison now lives.

A test should fix the Automatic results for a wide, a tall, a square and a just-inside-tolerance size, so that the default cannot drift. It should then check both pins for each explicit placement on a symbol whose proportions would lead Automatic to another answer, since a matching size would pass even if the setting were ignored. One more check is worth having: returning to Automatic after an explicit choice brings back the size-based points.

@@ -27,8 +27,17 @@
 			External
 		};
 
+		public enum PinPlacement
+		{
+			Automatic,
+			Horizontal,
+			Vertical,
+			Center
+		};
+
 		private Shape shape;
 		private TextMode textMode;
+		private PinPlacement pinPlacement;
 		private Node node;
 		private Editor editor;
 		private int iid;
@@ -158,11 +167,10 @@
 		{
 			get
 			{
-				// The 0.01 tolerance treats near-square sizes as square. Wider symbols take input
-				// on the left edge, taller ones on the top edge, and square ones at the centre.
-				if (Dimensions.Width > Dimensions.Height + 0.01)
+				// Left edge for horizontal placement, top edge for vertical, centre otherwise.
+				if (ResolvedPinPlacement == PinPlacement.Horizontal)
 					return PointD.FromXY(0, Dimensions.Height / 2);
-				else if (Dimensions.Height > Dimensions.Width + 0.01)
+				else if (ResolvedPinPlacement == PinPlacement.Vertical)
 					return PointD.FromXY(Dimensions.Width / 2, 0);
 
 				return PointD.FromXY(Dimensions.Width / 2, Dimensions.Height / 2);
@@ -179,11 +187,11 @@
 		{
 			get
 			{
-				// Mirrors the input pin: right edge for wide, bottom edge for tall, centre for
-				// near-square, e.g. 100x40 gives (100, 20).
-				if (Dimensions.Width > Dimensions.Height + 0.01)
+				// Mirrors the input pin: right edge for horizontal placement, bottom edge for
+				// vertical, centre otherwise, e.g. 100x40 gives (100, 20) when automatic.
+				if (ResolvedPinPlacement == PinPlacement.Horizontal)
 					return PointD.FromXY(Dimensions.Width, Dimensions.Height / 2);
-				else if (Dimensions.Height > Dimensions.Width + 0.01)
+				else if (ResolvedPinPlacement == PinPlacement.Vertical)
 					return PointD.FromXY(Dimensions.Width / 2, Dimensions.Height);
 
 				return PointD.FromXY(Dimensions.Width / 2, Dimensions.Height / 2);
@@ -276,6 +284,42 @@
 		}
 
 		//  -------------------------------------------------------------------
+		//  SymbolPinPlacement  (property)
+		/// <summary>
+		/// Gets or sets where connections meet the symbol. Connections that are
+		/// already drawn follow a new value the next time they are redrawn.
+		/// </summary>
+		//  -------------------------------------------------------------------
+		public PinPlacement SymbolPinPlacement
+		{
+			get { return pinPlacement; }
+			set { pinPlacement = value; }
+		}
+
+		//  -------------------------------------------------------------------
+		//  ResolvedPinPlacement  (property)
+		/// <summary>
+		/// Gets the pin placement in effect for the current size.
+		/// </summary>
+		//  -------------------------------------------------------------------
+		private PinPlacement ResolvedPinPlacement
+		{
+			get
+			{
+				if (pinPlacement != PinPlacement.Automatic)
+					return pinPlacement;
+
+				// The 0.01 tolerance treats near-square sizes as square.
+				if (Dimensions.Width > Dimensions.Height + 0.01)
+					return PinPlacement.Horizontal;
+				else if (Dimensions.Height > Dimensions.Width + 0.01)
+					return PinPlacement.Vertical;
+
+				return PinPlacement.Center;
+			}
+		}
+
+		//  -------------------------------------------------------------------
 		//  UpdateText
 		/// <summary>
 		/// Updates the text of the node symbol based on the content of the node.
